Logging out of sessions is all or nothing today: a user can end one device session or every session, but cannot sign out all other devices while staying signed in on the current one. Logout-all should optionally keep the caller's current session alive.

RemoveAllClientAsync loads every ClientSessions row for the user, removes them in one SaveChanges call, and treats an empty list as success. AllSessionLogoutAsync wraps it and sets CLIENT_LOGOUT_ERROR when the removal reports false. Neither method takes a client stamp. So "log out everywhere" always also ends the session that made the request. A client that wants "sign out other devices" would have to log out everywhere and then log in again. The only other option is one SessionLogoutAsync call per stamp, which it cannot list.

I will add an optional trailing parameter, exceptClientStamp, to both methods. When it is set, the query leaves out the row whose ClientStamp equals it, and AllSessionLogoutAsync passes the value through. Because the parameter is optional and defaults to null, existing calls keep their current meaning: one passes only the user id to RemoveAllClientAsync, another passes only the user id to AllSessionLogoutAsync. I am not building this on RemoveClientAsync in a loop, because that opens a context per session and loses the single-SaveChanges behaviour. I am also not adding a separate method, because the filter is the only difference. An empty string counts as "not given", using the same string.IsNullOrEmpty check that CreateClientAsync applies to clientId.

For a user with sessions A, B and C, calling with exceptClientStamp "B" removes A and C and returns true, and B's row is untouched. Calling with null removes all three, exactly as today. If only B exists and "B" is excepted, the filtered list is empty, so the early return gives true and nothing is saved. That matches the existing "no sessions is success" rule, and the doc comments need updating to say so. A stamp that matches no session simply excludes nothing, and all sessions are removed.

Tests should cover three cases. First, the excepted row survives while the others are deleted. Second, null and empty string behave like today's full logout. Third, a user whose only session is the excepted one gets a plain success result from AllSessionLogoutAsync rather than CLIENT_LOGOUT_ERROR.

@@ -387,12 +387,19 @@
 
         /// <summary>
         /// Deletes every session of the user in one SaveChanges call. Having no sessions counts as
-        /// success, so logging out everywhere twice does not report an error.
-        /// </summary>
-        public async Task<bool> RemoveAllClientAsync(int userId)
-        {
-            await using var context = _factory.CreateDbContext();
-            var sessions = await context.ClientSessions.Where(x => x.UserId == userId).ToListAsync();
+        /// success, so logging out everywhere twice does not report an error. When exceptClientStamp
+        /// is given, the session with that client stamp is kept, so the calling device stays signed
+        /// in; having no other sessions then also counts as success.
+        /// </summary>
+        public async Task<bool> RemoveAllClientAsync(int userId, string exceptClientStamp = null)
+        {
+            await using var context = _factory.CreateDbContext();
+            var query = context.ClientSessions.Where(x => x.UserId == userId);
+            if (!string.IsNullOrEmpty(exceptClientStamp))
+            {
+                query = query.Where(x => x.ClientStamp != exceptClientStamp);
+            }
+            var sessions = await query.ToListAsync();
             if (sessions.Count == 0)
             {
                 return true;
@@ -423,12 +430,13 @@
 
         /// <summary>
         /// Reports CLIENT_LOGOUT_ERROR only when sessions existed but saving removed none; a user
-        /// without sessions gets a plain success result.
-        /// </summary>
-        public async Task<ServiceResult<AuthenticationDto>> AllSessionLogoutAsync(int userId)
+        /// without sessions gets a plain success result. With exceptClientStamp, that session is
+        /// kept and only the user's other sessions are logged out.
+        /// </summary>
+        public async Task<ServiceResult<AuthenticationDto>> AllSessionLogoutAsync(int userId, string exceptClientStamp = null)
         {
             var result = new ServiceResult<AuthenticationDto>();
-            var resultStatus = await RemoveAllClientAsync(userId);
+            var resultStatus = await RemoveAllClientAsync(userId, exceptClientStamp);
 
             if (!resultStatus)
             {
